The device model offers only one fixed pause between reconnect operations, read from ReconnectDelay. While a device stays unplugged it is polled at that same pace indefinitely, and raising the value makes short interruptions recover slowly too.

Let a device XML give an optional upper limit in a MaxReconnectDelay attribute, in milliseconds. With it set, the model should answer through GetReconnectDelay, given the number of failed attempts, a wait that starts at ReconnectDelay and grows up to that limit. Models without the attribute must keep their constant delay and be written back to XML unchanged.

The model holds the reconnect pause as a single uint, _reconnectDelay, which starts at 1000 and can be overridden by the ReconnectDelay XML attribute. The property hands that number out as it stands. Its description calls it the time between two reconnect operations, so the same pause applies to the first retry after a brief glitch and to the thousandth retry against a device that was unplugged hours ago. Nothing in these lines lets a device author treat the two situations differently.

That forces a poor compromise. With 1000 a short interruption recovers quickly, but a missing device is tried about once a second for as long as the DTM stays open. With 30000 the pointless retries go away, yet a cable that is reseated straight away may wait half a minute. The useful behaviour is to start short and slow down as failures accumulate, which needs one more piece of configuration, the longest acceptable pause, and one agreed way to calculate the wait.

I keep ReconnectDelay as it is and add the limit beside it. Making the existing getter return a growing value would be wrong: it backs an XML attribute, so a changed number could be written back to the file, and a getter has no way to know how many attempts have failed. Counting failures inside the model is no better, because the model describes a device type and is not a live connection. The caller therefore passes the count, and the calculation stays a plain function of the configuration and that count.

The calculation belongs on this class because both numbers live here. If only the limit were exposed, each reconnect loop would have to choose its own growth rule and its own handling of odd values. Doubling is the simplest rule that needs no third setting: it leaves the first few retries close together and reaches any sensible limit within a handful of attempts.

Take ReconnectDelay 1000 and a limit of 30000. Today the only answer available is 1000, whatever has happened before. Afterwards, GetReconnectDelay gives 1000 for zero failed attempts, 2000 for one, 4000 for two, 8000 for three and 16000 for four. Five would give 32000, so the limit applies and the answer is 30000, as it is for every higher count. Without the attribute the limit is 0, and the method answers 1000 for all of these counts, which matches the constant pause in use now.

Zero is a natural way to say that no limit is given, and it falls out of the comparison: a limit at or below the base delay leaves no room to grow, so the base delay is returned. This also settles the contradictory case of a limit of 500 with a base of 1000. I let ReconnectDelay win there, since it is the established setting and a typing slip in the optional one should not make the polling faster than the author asked for.

Two numeric corners need care. A base delay of 0 never grows by doubling, so a loop that stops only on reaching the limit would run through the whole attempt count for nothing; returning early avoids that. The other is overflow. With a base of 3000000000 and a limit of 4000000000, doubling in uint wraps to 1705032704, which is shorter than the base. Doing the arithmetic in ulong gives 6000000000, which is then cut to 4000000000. The loop ends once the limit is reached, so a huge attempt count costs no more than a small one.

Stored data needs attention as well. If the new attribute were always written, every saved model would gain a MaxReconnectDelay of 0 that its author never entered. Declaring 0 as the default value makes the XML serializer leave it out, so existing documents keep their form. The class is probably marked serializable, given that it is a data model, so I also mark the new field as optional; an older binary stream without it then yields 0, which again means a constant delay. That is one more reason to prefer 0 over a non-zero built-in limit.

The new property raises its change notification through the same base call as its neighbours, so bound editors can treat it alike. The description of ReconnectDelay has to change too, because once a limit is set the value is the starting pause and no longer the only one. The reconnect loop itself lives elsewhere and probably reads ReconnectDelay directly; it keeps working, but sees growing waits only once it asks GetReconnectDelay and resets its count after a successful connection.

Tests should pin the sequence above, including the step from 16000 to 30000, plus a limit that is absent, equal to the base and below the base. A zero base with uint.MaxValue attempts should return 0 promptly, and the large pair should give 4000000000. A round trip through the XML serializer should show that the attribute is missing when the limit is 0 and preserved when it is 30000.

@@ -21,6 +21,12 @@
     /// </summary>
     private uint _reconnectDelay = 1000;
     /// <summary>
+    /// A maximum of 0 keeps the reconnect delay constant and is used when the XML leaves it out.
+    /// The field is optional so that binary data written without it can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private uint _maxReconnectDelay = 0;
+    /// <summary>
     /// An observe delay of 1000 milliseconds is used when the XML leaves it out.
     /// </summary>
     private uint _observeDelay = 1000;
@@ -83,12 +89,27 @@
 
     /// <summary>
     /// Determines the time in milliseconds between two reconnect operations while having a UDC or USB connection to the device.
+    /// If <see cref="MaxReconnectDelay"/> is greater than this value, it is the delay to start with and
+    /// <see cref="GetReconnectDelay"/> returns the delay for each further reconnect operation.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("ReconnectDelay")]
     public uint ReconnectDelay
     {
       get { return _reconnectDelay; }
       set { base.OnPropertyChanged(ref _reconnectDelay, value, "ReconnectDelay"); }
+    }
+
+    /// <summary>
+    /// Determines the longest time in milliseconds between two reconnect operations when the delay grows with each failed attempt.
+    /// The delay stays constant if this value is 0 or not greater than <see cref="ReconnectDelay"/>.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("MaxReconnectDelay")]
+    [System.ComponentModel.DefaultValue(typeof(uint), "0")]
+    public uint MaxReconnectDelay
+    {
+      // The default value of 0 is not written to the XML.
+      get { return _maxReconnectDelay; }
+      set { base.OnPropertyChanged(ref _maxReconnectDelay, value, "MaxReconnectDelay"); }
     }
 
     /// <summary>
@@ -213,5 +234,31 @@
       set { base.OnPropertyChanged(ref _coreFunctionItems, value, "CoreFunctionItems"); }
     }
     #endregion
+
+    #region public methods
+    /// <summary>
+    /// Returns the time in milliseconds to wait before the next reconnect operation. The delay starts with
+    /// <see cref="ReconnectDelay"/> and doubles with each failed attempt up to <see cref="MaxReconnectDelay"/>.
+    /// </summary>
+    /// <param name="failedAttempts">Number of reconnect operations which have failed since the connection was lost.</param>
+    /// <returns>The delay in milliseconds.</returns>
+    public uint GetReconnectDelay(uint failedAttempts)
+    {
+      // A delay of 0 cannot grow by doubling, and a maximum up to the base delay leaves no room to grow.
+      if (_reconnectDelay == 0 || _maxReconnectDelay <= _reconnectDelay)
+      {
+        return _reconnectDelay;
+      }
+
+      // Doubling a large uint could overflow before it is compared with the maximum.
+      ulong delay = _reconnectDelay;
+      for (uint attempt = 0; attempt < failedAttempts && delay < _maxReconnectDelay; attempt++)
+      {
+        delay *= 2;
+      }
+
+      return (uint)Math.Min(delay, _maxReconnectDelay);
+    }
+    #endregion
   }
 }
